The profile translator only handles one record at a time. Every caller that works with a page of profiles has to map the list itself, and a null entry in a data-layer result turns into a blank business profile that looks like a real record with empty fields. There is also no way to hand a batch of business profiles to the data layer in one call. The translator should translate whole sequences in both directions. Order should be kept, a null sequence should give an empty list, null entries should be skipped, and field handling should match the single-record translation.

Today the translator has three public methods: TranslateToDataLayer and TranslateFromDataLayer for a single profile, and TranslateSearchToDataLayer for search criteria. Each one builds a new target and copies properties by hand when the source is non-null. When the source is null, each returns the default-constructed target. For one record that rule is reasonable: a builder asking for one profile gets an object back instead of null.

The gap is with lists. The builder that loads every profile, and the one that runs a search, get a sequence of IUserProfile back from the data layer. Each turns it into business objects with its own projection, `_data.Select(p => UserProfileTranslator.TranslateFromDataLayer(p)).ToList<IUserProfile_biz>()`. That puts the translation of a page outside the translator, and the null rule of the single-record method leaks into lists, where it is a poor fit. Say a data-layer result holds three entries and the middle one is null. The projection yields three business profiles, and the middle one is a fresh UserProfile_biz with every field at its constructor default. A consumer can't tell that placeholder apart from a real profile that simply has empty contact fields. If the sequence itself is null, Enumerable.Select throws an ArgumentNullException before any translation happens.

What I want is translation of a sequence, in both directions, in this class where the field mapping already lives. The single-record methods stay exactly as they are. The new list methods delegate every entry to them, so the field-by-field mapping still exists in one place per direction. The class summary already tells maintainers that a new profile property must be added to both single-record methods. Because the list methods only delegate, that instruction stays complete, and I'll add a sentence saying so.

I'm giving the new methods their own names instead of overloading TranslateToDataLayer and TranslateFromDataLayer. An overload taking IEnumerable<IUserProfile_biz> next to one taking IUserProfile_biz would compile for every current call that passes a profile. But a call with a literal null, which the single-record methods accept today, would become ambiguous between the two overloads and stop compiling. TranslateSearchToDataLayer already sets a naming pattern with a word in the middle, so TranslateListToDataLayer and TranslateListFromDataLayer fit the class and leave every existing call resolving as before. The builders' lambdas that pass TranslateFromDataLayer one record at a time keep binding to the same method.

For the return type I'm using List<T> rather than IEnumerable<T>. The builders already materialise with ToList<IUserProfile_biz>(), so a concrete List<IUserProfile_biz> lets them swap in the new call without changing what they hold. Returning a lazy sequence would also delay the translation until someone enumerates it, and that sits poorly with a data-layer result that may be tied to a connection or reader. Building the list eagerly avoids that question.

Null handling is the real design decision. A null sequence returns an empty list, which matches the spirit of the single-record methods: callers always get an object, never null. Null entries are skipped rather than passed to the single-record method. For one record a default object is the agreed answer, but inside a list it invents an entry nobody supplied. In the to-data-layer direction, that would send a default-constructed UserProfile to the data layer as if someone had asked for it. Skipping nulls keeps the output count equal to the number of real records. For the three-entry example above, the new TranslateListFromDataLayer returns two business profiles, the first and the third, in that order. For a null sequence it returns an empty list instead of throwing.

Order is preserved because I walk the source with foreach and append as I go. That matters for paged, sorted results: the data layer has already applied SortColumn and SortType, and the business list must show rows in the same order.

I'm adding a small private helper that creates the target list. When the source implements ICollection<T>, it sizes the list to the source's Count. Otherwise, or when the source is null, it uses the default constructor. Both list methods need this, and it avoids regrowing the list entry by entry on large pages. The Count is only a capacity hint. If nulls are skipped the list ends up shorter than its capacity, which is harmless. C# can't infer the target type argument from a return value, so both call sites pass the source and target types explicitly.

The helper and the loops need System.Collections.Generic for List<T>, IEnumerable<T> and ICollection<T>, so that using directive goes next to the existing using System. I'm not using LINQ, so the class needs no System.Linq import. The loops are also written in the same explicit style as the rest of the class.

Several comments need mending. The file header says every method builds a fresh target and returns a default-constructed object for null input. That stays true of the single-record methods but not of the list methods, so I'll reword it to scope that rule to the single-record methods and describe the list behaviour: delegation per entry, an empty list for a null sequence, and skipping of null entries. Each single-record method's summary gets a short note saying the list method does not produce default objects for null entries, so nobody assumes the two paths behave the same. The search method's summary is untouched, because nothing about search changes.

Some things deliberately stay the same. The per-record copy is unchanged. Each translated entry still carries its own Action, Caller, Role, paging values and TotalRows exactly as the data layer or caller set them, since the list methods do not stamp request context onto the records. The search translation is unchanged, and so is the set of fields it copies. The builder and command classes keep compiling and keep their current behaviour. Switching the builders' Select projections to the new list method is a natural follow-up, but it is a separate change, and until then their null-entry behaviour is the old one.

A test should pin down four things. First, a null sequence gives an empty, non-null list in both directions. Second, a sequence with a null in the middle gives a list without it, with the surrounding records in their original order. Third, each entry's fields, including UserId, TS, IsActive, the contact fields and TotalRows, match what the single-record method produces for the same input. Fourth, an array and a lazily generated sequence give equal results, which exercises both branches of the sizing helper.

One edge case to note is a sequence that can only be enumerated once. The methods enumerate their input exactly once, and the helper only reads Count through ICollection<T> without enumerating, so a single-pass sequence from the data layer is safe.

@@ -1,11 +1,13 @@
 /*
  * Translates user profile records between the business-layer interface IUserProfile_biz and the
- * data-layer interface IUserProfile. It also builds a data-layer UserProfileSearch from business
- * search criteria. Every method constructs a fresh target, assigns properties by hand only when
- * the source is non-null, and returns the target, so null input gives a default-constructed
- * object. The two single-record methods copy the same fields, including the contact fields and
- * IsActive, in opposite directions. The search method copies a narrower set. The class is static
- * and keeps no state.
+ * data-layer interface IUserProfile, one record at a time or a whole sequence at once. It also
+ * builds a data-layer UserProfileSearch from business search criteria. Every single-record method
+ * constructs a fresh target, assigns properties by hand only when the source is non-null, and
+ * returns the target, so null input gives a default-constructed object. The two single-record
+ * methods copy the same fields, including the contact fields and IsActive, in opposite
+ * directions. The search method copies a narrower set. The list methods delegate each entry to
+ * the matching single-record method, keep the source order, return an empty list for a null
+ * sequence and skip null entries. The class is static and keeps no state.
  */
 using BELVAVO.WebSecurity.Business.Entities;
 using BELVAVO.WebSecurity.Business.Entities.Interfaces;
@@ -15,13 +17,15 @@
 using BELVAVO.WebSecurity.Data.Entities.Search;
 using BELVAVO.WebSecurity.Data.Entities.Search.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace BELVAVO.WebSecurity.Business.Translators
 {
     /// <summary>
     /// A profile property added to the interfaces must be assigned in both single-record methods,
     /// and in the search method if it should act as a criterion. Otherwise it keeps the target's
-    /// constructor default.
+    /// constructor default. The list methods only delegate to the single-record methods and need
+    /// no change for a new property.
     /// </summary>
     public static class UserProfileTranslator
     {
@@ -30,7 +34,8 @@
         /// <summary>
         /// Builds a data-layer UserProfile. Action, Caller, Role and the paging/sorting values are
         /// copied first so the data layer receives the caller's request settings along with the
-        /// record.
+        /// record. A null source yields a default-constructed UserProfile; TranslateListToDataLayer
+        /// skips null entries instead.
         /// </summary>
         public static IUserProfile TranslateToDataLayer( IUserProfile_biz _translateFrom )
         {    
@@ -73,6 +78,30 @@
             return _translateTo;
         }
 
+        /// <summary>
+        /// Builds a data-layer list from a sequence of business profiles, one TranslateToDataLayer
+        /// call per entry and in the same order. A null sequence yields an empty list, and null
+        /// entries are skipped rather than turned into default-constructed profiles, so the data
+        /// layer never receives a record that nobody supplied.
+        /// </summary>
+        public static List<IUserProfile> TranslateListToDataLayer( IEnumerable<IUserProfile_biz> _translateFrom )
+        {
+            List<IUserProfile> _translateTo = CreateTargetList<IUserProfile_biz, IUserProfile>( _translateFrom );
+
+            if ( _translateFrom != null )
+            {
+                foreach ( IUserProfile_biz _item in _translateFrom )
+                {
+                    if ( _item != null )
+                    {
+                        _translateTo.Add( TranslateToDataLayer( _item ) );
+                    }
+                }
+            }
+
+            return _translateTo;
+        }
+
 		/// <summary>
 		/// Builds the data-layer search. Apart from the paging and context values, it copies
 		/// UserName and the name, address, phone and title fields. UserId, IsActive, TS and the
@@ -114,7 +143,7 @@
         /// <summary>
         /// Reverse of TranslateToDataLayer into a new UserProfile_biz, assigning the same
         /// properties in the same order. A null data-layer record yields an empty business object
-        /// rather than null.
+        /// rather than null; TranslateListFromDataLayer skips null records instead.
         /// </summary>
         public static IUserProfile_biz TranslateFromDataLayer( IUserProfile _translateFrom )
         {
@@ -152,6 +181,47 @@
 
             return _translateTo;
         }   
+
+        /// <summary>
+        /// Reverse of TranslateListToDataLayer: builds a business list from data-layer records,
+        /// one TranslateFromDataLayer call per entry and in the same order. A null sequence yields
+        /// an empty list, and null records are skipped, so a gap in a data-layer result does not
+        /// surface as an empty business profile.
+        /// </summary>
+        public static List<IUserProfile_biz> TranslateListFromDataLayer( IEnumerable<IUserProfile> _translateFrom )
+        {
+            List<IUserProfile_biz> _translateTo = CreateTargetList<IUserProfile, IUserProfile_biz>( _translateFrom );
+
+            if ( _translateFrom != null )
+            {
+                foreach ( IUserProfile _item in _translateFrom )
+                {
+                    if ( _item != null )
+                    {
+                        _translateTo.Add( TranslateFromDataLayer( _item ) );
+                    }
+                }
+            }
+
+            return _translateTo;
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Creates the target list for the list methods, sized to the source when the source
+        /// reports its count, so large pages are not regrown entry by entry.
+        /// </summary>
+        private static List<TTarget> CreateTargetList<TSource, TTarget>( IEnumerable<TSource> _source )
+        {
+            ICollection<TSource> _collection = _source as ICollection<TSource>;
+
+            return _collection != null
+                ? new List<TTarget>( _collection.Count )
+                : new List<TTarget>( );
+        }
+
         #endregion
     }
 }
